Time settings in the property grid can only be typed as bare milliseconds. Someone who wants a reconnection wait of two minutes has to work out 120000, and an entry such as "30 s" is refused as badly formatted. A missed or extra zero is easy to type and hard to spot.

Please let these fields also accept a whole number followed by ms, s or min, in any letter case, with or without a space. Bare numbers must keep meaning milliseconds, and values should still be displayed as milliseconds. Entries too large for the field must be rejected, not wrapped.

MillisecondsTimeConverter sits between the property grid and settings such as ReconnectionWaitTime. When it receives a string, ConvertFrom passes the whole text to int.Parse with the current culture and uses the result as the millisecond argument of a TimeSpan. Nothing in that path knows about units, so the only spelling it understands is a bare integer. That is workable for 1500, but for longer waits the user does the multiplication in their head.

With the present lines, "1500" gives a TimeSpan of 1.5 seconds, and "30 s" throws FormatException from int.Parse because of the letter. With the new lines, "1500" carries no unit, so it reaches int.Parse as typed, is multiplied by 1 and gives the same 1.5 seconds. "30 s" is split into "30 " and a factor of 1000; int.Parse tolerates the trailing space, and the result is 30000 milliseconds. "2min" follows the same route with a factor of 60000 and gives 120000.

I want this in the converter and not in the properties. The properties take a TimeSpan and have no business with text, while every setting that names this converter gains the new spelling at once. Switching to TimeSpan.Parse is tempting because it already exists, but it reads a bare "1500" as days, which would change the meaning of what people type today. A unit suffix is purely additive: any text ending in one of those letters is something int.Parse refuses at present.

The order of the suffix checks matters. "ms" also ends in "s", so testing for seconds first would leave "1500m" to be parsed and the entry would fail. Milliseconds therefore come first, with a comment saying why. The comparison is ordinal and ignores case, so the recognised units do not shift with the user's regional settings, while the number itself is still read with the current culture as before. I leave out a lone "m", since it could be taken for minutes or for a mistyped "ms"; it stays a FormatException.

Multiplication brings in a risk that was not there before. "40000 min" parses as a perfectly good int, but 40000 times 60000 is 2400000000, which is above int.MaxValue. Without care that could wrap into a negative timeout. I do the multiplication in a checked expression, so it throws OverflowException, the same type int.Parse already raises for a bare number that is too big. The limit on the resulting milliseconds is then the same whichever unit is typed.

Fractions stay out. "1.5 s" would be pleasant, but it means choosing a rounding rule and dealing with decimal separators that differ by culture, and "1500 ms" already says the same thing. The numeric part therefore remains a whole number, and "1.5" alone is still refused. A unit with nothing in front of it leaves an empty string for int.Parse, which throws FormatException, so that case needs no check of its own. Negative numbers go through the same parse as today, and I am not adding a new rule for them here.

Display does not change: the grid goes on showing milliseconds, so a user who types "30 s" sees 30000 afterwards. I think that is right, because the shown text can be entered again and gives the same value. Three comments describe the accepted input as milliseconds only: the overview at the top, the remark on ReconnectionWaitTime and the converter's summary. They would mislead once units are accepted, so they have to be brought up to date along with the comment inside ConvertFrom.

Tests should pin "1500" to 1.5 seconds first, as the compatibility case. After that come "1500 ms", "30 s", "30S" and "2min" with their exact TimeSpan values, and an entry with trailing spaces after the unit. On the failing side, "s", "5 m" and "1.5 s" should give FormatException under a culture such as the invariant one, and "40000 min" should give OverflowException.

@@ -6,7 +6,8 @@
  * instance setting forwards to _sessions; before startup and after disposal getters return zero or
  * None and setters are ignored, while Sessions throws instead. Static Default* members report
  * AdsSessions defaults, and two helper types turn online modes into display strings and
- * millisecond strings into TimeSpan values for the property grid.
+ * duration strings (milliseconds, or a number with an ms, s or min unit) into TimeSpan values for
+ * the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -282,8 +283,9 @@
 		/// <summary>
 		/// This and the instance settings below share one pattern: forward to _sessions when it
 		/// exists, otherwise return TimeSpan.Zero (or 0) and ignore writes.
-		/// MillisecondsTimeConverter makes the property grid show and accept whole milliseconds,
-		/// and LocalizedDescription takes the help text from resources.
+		/// MillisecondsTimeConverter makes the property grid show whole milliseconds and accept
+		/// them with or without a unit ("1500", "30 s", "2 min"), and LocalizedDescription takes
+		/// the help text from resources.
 		/// </summary>
 		[Category("Communication")]
 		[TypeConverter (typeof(MillisecondsTimeConverter))]
@@ -623,7 +625,8 @@
     }
 
     /// <summary>
-    /// Converts a positive millisecond value to a TimeSpan object.
+    /// Converts a positive whole number to a TimeSpan object. The number counts milliseconds
+    /// unless it is followed by one of the units ms, s or min.
     /// </summary>
     public class MillisecondsTimeConverter : TypeConverter
     {
@@ -644,16 +647,48 @@
 
         public override object? ConvertFrom(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value)
         {
-            // Parses whole milliseconds with CultureInfo.CurrentCulture, whatever culture argument
-            // is passed. For example, "1500" becomes a TimeSpan of 1.5 seconds, while "1.5" or
-            // non-numeric text throws FormatException from int.Parse.
+            // Parses a whole number with CultureInfo.CurrentCulture, whatever culture argument
+            // is passed. For example, "1500" becomes a TimeSpan of 1.5 seconds and "30 s" one of
+            // 30 seconds, while "1.5" or an unknown unit throws FormatException from int.Parse.
             if (value is string) {
-                int timeInMs = int.Parse((string)value, System.Globalization.CultureInfo.CurrentCulture);
+                int msPerUnit;
+                string number = RemoveUnit((string)value, out msPerUnit);
+
+                // Checked, so that a large number of minutes throws OverflowException instead of
+                // wrapping into a wrong time.
+                int timeInMs = checked(int.Parse(number, System.Globalization.CultureInfo.CurrentCulture) * msPerUnit);
 
                 return new TimeSpan(0, 0, 0, 0, timeInMs);
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Takes an optional unit off the end of the text and returns the rest for parsing.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <param name="msPerUnit">Milliseconds per unit; 1 when the text has no known unit.</param>
+        static string RemoveUnit(string text, out int msPerUnit)
+        {
+            string trimmed = text.TrimEnd();
+
+            // "ms" must be tested before "s", because it ends with "s" as well.
+            if (trimmed.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) {
+                msPerUnit = 1;
+                return trimmed.Substring(0, trimmed.Length - 2);
+            }
+            if (trimmed.EndsWith("s", StringComparison.OrdinalIgnoreCase)) {
+                msPerUnit = 1000;
+                return trimmed.Substring(0, trimmed.Length - 1);
+            }
+            if (trimmed.EndsWith("min", StringComparison.OrdinalIgnoreCase)) {
+                msPerUnit = 60000;
+                return trimmed.Substring(0, trimmed.Length - 3);
+            }
+
+            msPerUnit = 1;
+            return text;
         }
 
         public override object? ConvertTo(ITypeDescriptorContext? context, System.Globalization.CultureInfo? culture, object? value, Type destinationType)
